When a staff member finishes their teaching cases, the staff panel and the staff icons are refreshed while the pass is still halfway through. The redraw happens after the person has left the floor but before their new passive has been added, and other staff on the floor may still be waiting for their turn. Whether the open panel ends up showing the final state depends on the order of the staff list. Please make the panel and icons refresh once per pass, only after every staff member on the floor is fully handled, and only when something on the floor changed.

MinusCase walks the whole staff list and, for each Mini Hospital staff member on this floor, lowers caseAmount and deals with anyone who is at zero. The display work is mixed into that same loop. UpdateRoomStatusStaffUI(true) is called right after each decrement, and again right after ProcessPlayerDataAndStaffData for someone who has finished, provided this floor is the one currently selected. EnableOrDisableStaffIcon follows directly after that second refresh.

The trouble is what comes next. Only after both display calls does the loop add the result of GenerateStaffPassive to staffPassives, and the comment there says CheckForUnequipPassive runs after that. So the refresh meant to show a finished staff member runs before their passive exists. If the panel draws anything that depends on passives, and room status probably does, it draws the old value. Nothing in this pass is guaranteed to correct it.

The list order decides whether the mistake is hidden. Take an open floor with staff A at caseAmount 1 and staff B at 3, A first in the list. A drops to 0 and the panel refreshes. A leaves and it refreshes again, then A's passive is added. B then drops to 2 and triggers a third refresh, which happens to come after the passive. The panel ends up right, but only because B came later.

Now put B first. B drops to 2 and the panel refreshes, A drops to 0 and it refreshes, A leaves and it refreshes a third time, and only then is the passive added. The last redraw of the pass predates the last data change. If A is alone on the floor the result is the same, with two refreshes and both too early. The panel then stays behind until something else redraws it, which may not be until the next pass.

The smallest repair would be to move the second refresh and the icon call below the passive work inside the loop. That fixes the order for a single person, but it still redraws from a state where later staff on the floor have not been counted down yet, and it still repeats the redraw for every person. The data is only settled once the loop has ended, so that is where the display belongs. The save already follows this pattern, with one call covering the whole pass, and I would rather have the refresh match it.

To do that, the loop has to remember what happened. I use two flags, because the two display calls have different triggers today. The panel refreshes on any decrement or departure, while the icons refresh only on a departure. hasCaseChanged is set next to the decrement and hasStaffLeft next to the release. After the loop, RefreshStaffDisplay runs if either is set, and it touches the icons only when hasStaffLeft is true. A single flag would make the icon call run on passes where nobody left, which is a change I have no reason to make.

Someone whose count is already zero when the pass begins needs care. The decrement is guarded by caseAmount > 0, so hasCaseChanged stays false for them, but the separate zero check still releases them. That is why the condition after the loop asks for either flag and not just the decrement one. With only such a person on the floor, the panel and the icons still refresh, now after the passive has been added. I leave the rule for who is released and who gains a passive alone, since it is a separate question from when the display is drawn.

With the new lines both orders of A and B give the same outcome: A is at 0, released and holding the new passive, B is at 2, and then the panel refreshes once and the icons refresh once. A floor with no matching staff sets neither flag and refreshes nothing, just as the loop does nothing for it now. The selected floor and hospital type are compared once after the loop instead of per person. I expect this to be equivalent, since nothing in the release steps should change the player's selection, though that is worth confirming in the spawner.

Inside RefreshStaffDisplay I keep the panel before the icons, the order the release branch already uses, and the icon call stays outside the floor selection check because it runs for unselected floors today. The save still comes after the display calls. The countdown itself is not part of this, so the floor selection menu, which calls ResetRoomCaseTimerCounter, needs no adjustment. The summary at the top of the file describes the refresh, so it should state when it happens.

A test should pin down the order of effects. With A at 1 as the last matching entry on the selected floor, the panel refresh must happen exactly once, and staffPassives must already contain the new entry when it does. Swapping A and B must give the same result. A second case with B alone at 3 should show one panel refresh and no icon refresh. A third, with A finishing on a floor that is not selected, should show the icon refresh but no panel refresh.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating countdown on a teaching-style room. Each time it expires, it lowers the
  * remaining case count of every Mini Hospital staff member on this floor. Staff whose count
- * reaches zero go back to the floor's staff spawner and gain a newly generated passive, and the
- * staff UI and icons are refreshed. Staff data is saved once after each pass.
+ * reaches zero go back to the floor's staff spawner and gain a newly generated passive. The staff
+ * UI and icons are refreshed at most once per pass, after every staff member has been handled, so
+ * they show the finished result. Staff data is saved once after each pass.
  */
 using UnityEngine;
 using static StaffSaveLoadData;
@@ -50,6 +51,10 @@
     {
 
         var _staffDataList = staffSaveLoadData.staffData.staff;
+        // The loop only records what happened on this floor. The display is refreshed after it,
+        // when all counts and passives are final.
+        bool hasCaseChanged = false;
+        bool hasStaffLeft = false;
         for (int i = 0; i < _staffDataList.Count; i++)
         {
             if (_staffDataList[i].floorNumber == this.thisGOfloorNumber && _staffDataList[i].hospitalType == HospitalType.MiniHospital)
@@ -57,10 +62,7 @@
                 if (_staffDataList[i].caseAmount > 0)
                 {
                     _staffDataList[i].caseAmount--;
-                    if (FloorDataHandler.currentFloorSelected == thisGOfloorNumber && FloorDataHandler.currentHospitalTypeSelected == HospitalType.MiniHospital)
-                    {
-                        staffDisplayControlHandler.UpdateRoomStatusStaffUI(true);
-                    }
+                    hasCaseChanged = true;
                 }
                 // This check is separate from the decrement, so a count of 1 drops to 0 and is
                 // handled in the same pass. A count already at 0 is handled again on every pass.
@@ -71,12 +73,8 @@
                     int staffIndex = staffDataHandler.FindStaffIndexInPlayerFile(thisGOfloorNumber, _staffDataList[i].staffID);
                     staffSpawner.RemoveEmployeeOnFloor(_staffDataList[i].staffID);
                     staffSpawner.ProcessPlayerDataAndStaffData(_staffDataList[i].staffID, staffIndex, thisGOfloorNumber, false);
+                    hasStaffLeft = true;
 
-                    if (FloorDataHandler.currentFloorSelected == thisGOfloorNumber && FloorDataHandler.currentHospitalTypeSelected == HospitalType.MiniHospital)
-                    {
-                        staffDisplayControlHandler.UpdateRoomStatusStaffUI(true);
-                    }
-                    GetComponent<RoomDataHandler>().EnableOrDisableStaffIcon();
                     // CheckForUnequipPassive runs after the new passive is added to this staff's
                     // list.
                     _staffDataList[i].staffPassives.Add(staffPassiveController.GenerateStaffPassive());
@@ -86,8 +84,35 @@
         }
 
 
+        // A staff member already at 0 leaves without a decrement, so both flags are checked.
+        if (hasCaseChanged || hasStaffLeft)
+        {
+            RefreshStaffDisplay(hasStaffLeft);
+        }
+
         // One save covers every change made in this pass.
         staffSaveLoadData.SaveEmployeeData();
+    }
+
+    // Call this only after a pass has finished with every staff member on this floor.
+    private void RefreshStaffDisplay(bool hasStaffLeft)
+    {
+        // The staff UI shows one floor at a time, so it is left alone while another one is selected.
+        if (IsThisFloorSelected())
+        {
+            staffDisplayControlHandler.UpdateRoomStatusStaffUI(true);
+        }
+
+        // The icons belong to the room itself and only change when someone leaves it.
+        if (hasStaffLeft)
+        {
+            GetComponent<RoomDataHandler>().EnableOrDisableStaffIcon();
+        }
+    }
+
+    private bool IsThisFloorSelected()
+    {
+        return FloorDataHandler.currentFloorSelected == thisGOfloorNumber && FloorDataHandler.currentHospitalTypeSelected == HospitalType.MiniHospital;
     }
 
     public void ResetRoomCaseTimerCounter()
